The message box this dialog opens has a fixed height, although its text wraps over as many lines as it needs. A message of more than a few lines pushes the OK button past the bottom edge and then loses its own last lines, and the box cannot be resized to reach them. We want every message to be fully readable, with OK always in view. The box should become taller for longer text up to a sensible limit, beyond which the text scrolls. Short messages should look as they do now.

The message box is a window 300 wide and 138 high with CanResize set to false. Inside it, a border with 16 of padding holds a vertical StackPanel with the wrapped text first and the OK button under it. The text is free to take as many lines as it needs, but the window never reacts to that. The two decisions contradict each other: wrapping promises that long text is welcome, and the fixed height only has room for short text.

The StackPanel makes the outcome worse than plain clipping of the text. It gives each child the height it asks for and places the next one below, whatever room is left. So the first thing to leave the window is the OK button, the one control the user is meant to press, and the tail of the message follows. Since the box cannot be resized, the user has no way to bring either back and has to close the box from its title bar without having read everything.

Some numbers make this concrete. I assume a text line of about 19 and a button of about 32, which really depend on the theme. A one-line message needs 16 + 19 + 14 + 32 + 16 = 97, so it fits in 138. A ten-line message needs 268, and its button starts at 16 + 190 + 14 = 220, well below the 138 edge, so it is not visible at all. Under the new lines the one-line box is still 138 high because that value becomes the minimum, and the ten-line box opens at 268 with the button inside it.

Raising the fixed height to a larger number would only move the point where the same failure starts, and it would leave a large empty box around short messages. Letting the window size itself to its content is the better fit, and SizeToContent.Height does that while the width stays at 300, so the wrapping width does not change. Growth without a limit is not acceptable either, because a very long message could make the box taller than the screen. I therefore cap it at 420, which is a judgement and not a derived value.

Once there is a cap, the StackPanel has to go. It measures its children without a height limit, so a ScrollViewer inside it would never learn that it must scroll, and the button would fall off the edge again at 420. A DockPanel solves this: the button is docked to the bottom and listed first, so its row is reserved before the text gets what remains. With thirty lines, the text wants about 570 and gets about 420 - 32 - 46 = 342, scrolling inside that, while OK stays in place. Horizontal scrolling is disabled explicitly because the text must wrap at the viewport width and not run sideways.

Two details keep the short case as it is. DockPanel gets no spacing here, so the gap of 14 moves to the button as a top margin. A DockPanel stretched over the 138 minimum would also push OK down to the lower padding, whereas today it sits directly under the text. Aligning the panel to the top avoids that, and it does not interfere with the cap, since the panel is still measured against the limited height.

The comment at the head should mention the new sizing, because it describes what MessageRequested opens. The handler keeps its signature, the title, the text and the localised OK label, and the button's command still closes the box. The only difference a user notices is a taller or scrolling box when the message needs it.

A test should open the box with a one-line message and expect a height of 138, then with a medium one and expect a height between the two limits with the button's bounds inside the window. A very long message should give 420, the button still inside, and a scroll extent larger than the viewport. Centring over the owner is worth checking by eye on each platform, since the height is now settled during layout.

@@ -1,8 +1,9 @@
 /*
  * Layer-thaw dialog window that turns view-model events into window actions. RequestClose closes
  * the window with the result the view model supplies. MessageRequested opens a small modal message
- * box owned by this window. These handlers are attached only by the constructor that takes a view
- * model, and the parameterless constructor leaves the window unwired.
+ * box owned by this window. The box grows with its message up to a limit, after which the text
+ * scrolls and the OK button stays in view. These handlers are attached only by the constructor
+ * that takes a view model, and the parameterless constructor leaves the window unwired.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -14,6 +15,11 @@
 {
 public partial class LayerThawDialog : Window
     {
+        // Height limits of the message box. Short messages get the minimum; a message that needs
+        // more than the maximum scrolls inside the box.
+        private const double MessageBoxMinHeight = 138;
+        private const double MessageBoxMaxHeight = 420;
+
         public LayerThawDialog()
         {
             InitializeComponent();
@@ -33,23 +39,39 @@
             var textBlock = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
             // The OK text comes from Strings so it follows the UI language.
             var okButton = new Button { Content = Strings.Get("LayerThawDialog.Ok"), Width = 82, HorizontalAlignment = HorizontalAlignment.Right };
+            // The top margin is the gap between the message and the button.
+            okButton.Margin = new Avalonia.Thickness(0, 14, 0, 0);
+            DockPanel.SetDock(okButton, Dock.Bottom);
+            // Only the text scrolls, and only vertically, so that it still wraps at the box width.
+            var messageScroll = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                Content = textBlock,
+            };
             var messageWindow = new Window
             {
                 Title = title,
                 Width = 300,
-                Height = 138,
+                // The height follows the wrapped text within the two limits.
+                SizeToContent = SizeToContent.Height,
+                MinHeight = MessageBoxMinHeight,
+                MaxHeight = MessageBoxMaxHeight,
                 CanResize = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Content = new Border
                 {
                     Padding = new Avalonia.Thickness(16),
-                    Child = new StackPanel
+                    Child = new DockPanel
                     {
-                        Spacing = 14,
+                        // Keeps the button right under a message that is shorter than the box.
+                        VerticalAlignment = VerticalAlignment.Top,
+                        // The button comes first so that its row is reserved before the text
+                        // takes the remaining height.
                         Children =
                         {
-                            textBlock,
                             okButton,
+                            messageScroll,
                         },
                     },
                 },
